When no recognition model loads, or a different one loads than the user picked, nothing explains why. The catalog picks a model file from the user's setting and the models folder, quietly passing over files that are missing, only partly downloaded, unreadable or not in the catalog, and quietly falling back to another model or the default. Callers that log should be able to get a readable account of that decision. It should say which files were looked at, why each was accepted or rejected (including byte counts for partial downloads), and which fallback won. Results for existing callers must not change.

`UsablePath` is where the app decides which model file to load, and today it only returns a path or null. Every rejection is silent. A configured name that is not a catalog choice drops straight into the fallback loop. So does a rooted path to a non-catalog file that no longer exists. A rooted catalog path that is too short is passed over in favour of the copy in `directory`, and that copy can itself be skipped. The fallback loop then walks `FallbackOrder` and returns the first complete one, or null. If someone asks why the app is using `ggml-small.bin` when they picked medium, the code has no way to say that medium is still downloading.

`Named` has the same problem on a smaller scale. An empty setting, an unknown file name, or the VAD file name all resolve to `DefaultModel` without a word. The settings pane calls it to show the current choice and its purpose text. A stale or hand-edited setting therefore shows up as the default model with no hint that the saved value was ignored.

The root of both gaps is that `IsCompleteAt` answers only yes or no. Its comment explains that completeness is judged by size alone: a short file counts as absent, and an `IOException` while probing also counts as absent. Those are three different situations, missing, partial and unreadable, folded into one `false`. For diagnostics I want them apart, and for a partial file I want the actual length next to `ExpectedBytes`.

I considered giving `IsCompleteAt` an out parameter or changing its return type. It is called from the settings pane and from tests as a plain bool, and it should stay that way. Instead I add a companion on `WhisperModel` that probes the same way (`File.Exists`, then `FileInfo.Length` against `ExpectedBytes`, catching `IOException`) and returns a sentence. That sentence names the model's `FileName`, the path, and whether the file is missing, complete with its length, partial with "length of ExpectedBytes bytes", or unreadable with the exception message. It catches exactly what `IsCompleteAt` catches, so it never disagrees on which exceptions count as absent.

For getting the text out, the file has no logging dependency, and I do not want to pull one into Core just for this. An optional `Action<string>? trace = null` parameter on `Named` and `UsablePath` fits the file. It uses only the standard library, leaves every existing call source-compatible (`UsablePath(setting, models)` and `Named(setting)` still compile and return the same thing), and lets the app route lines to whatever log it keeps. A static event or a shared logger would be more machinery and would make tests order-dependent. A result object carrying a reason would change the return types callers rely on.

Every trace call goes through `trace?.Invoke(...)`. In C#, the argument of a null-conditional invocation is not evaluated when the target is null. So when no sink is passed, the extra `DescribeAt` probe never runs and the file system sees exactly the calls it sees today. When a sink is passed, a rejected candidate is probed twice: once by `IsCompleteAt` to decide, once by `DescribeAt` to describe. A download finishing between the two could make the description read "complete" for a file that was just rejected. That is acceptable for a diagnostic line, and the decision itself still rests on `IsCompleteAt` alone.

Inside `UsablePath` the control flow must stay identical. The rooted catalog branch, `if (rooted && model.IsCompleteAt(name)) return name;`, becomes an `if (rooted)` block with the completeness check inside. That short-circuits the same way: a non-rooted name never probes `name`, and a rooted incomplete one falls through to the copy in `directory`. The non-catalog branch keeps `rooted && File.Exists(name)` as its only acceptance test. When that test fails, it reports either a missing rooted file or a name that is neither a catalog choice nor a rooted path. An empty setting gets one line up front saying fallbacks will be searched. Each fallback reports acceptance or its `DescribeAt` text. If nothing is complete, a final line names `directory` before returning null. The comment above the loop ("empty, unknown or incomplete … in FallbackOrder. Returns null if none is complete") stays accurate.

Take the case of a medium download in progress. `ggml-medium.bin` sits in the models folder at 1533763058 bytes, one short of `ExpectedBytes`, and `ggml-small.bin` is complete. `UsablePath("ggml-medium.bin", models)` returns the small path today with no explanation, and it still does. With a sink it also produces these lines. First, "Configured model rejected: ggml-medium.bin: partial at …/ggml-medium.bin (1533763058 of 1533763059 bytes)". Then "missing" lines for the turbo q5, turbo and large files. Then a second "partial" line for medium, since the fallback order includes it again. Finally "Using fallback model: …/ggml-small.bin". The repeated medium line is honest: the loop really does probe it again.

Next, `Named("ggml-silero-v5.1.2.bin")`. It returns `Turbo5` today and still does, because only `Choices` are matched. With a sink it reports that the setting names no catalog choice and that the default `ggml-large-v3-turbo-q5_0.bin` is used. `Named("/old/place/GGML-SMALL.bin")` still returns `Small` and traces nothing, because a successful match needs no explanation. An empty or whitespace setting still returns the default and now says so.

Edge cases. Whitespace-only settings take the empty path in both methods, as before, because `Named` tests `IsNullOrWhiteSpace` and `UsablePath` trims before checking `Length`. The `Named` message for an unknown setting quotes the original setting as well as the extracted name, so a folder-qualified value that was reduced to a bare file name is recognisable. No message changes an exception or a return value. `Find` is untouched, since it is a lookup with no decision to explain.

Tests should pin down four things. The existing assertions must keep passing unchanged, since the new parameter is optional. Passing a collecting sink must not change any returned path or model. In the partial-medium scenario the sink must contain a line with "1533763058 of 1533763059", and its last line must name the small model. `DescribeAt` on a missing path, a short sparse file, and a full-size sparse file should return the missing, partial and complete wording respectively.

No setting, stored format or URL changes. This only makes the existing choice visible to callers that ask for it.

@@ -11,6 +11,20 @@
         // probing also counts as absent.
         try { return File.Exists(path) && new FileInfo(path).Length >= ExpectedBytes; }
         catch (IOException) { return false; }
+    }
+
+    /// <summary>Explains, for logs, how <see cref="IsCompleteAt"/> judges the file at a path.</summary>
+    public string DescribeAt(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return $"{FileName}: missing at {path}";
+            var length = new FileInfo(path).Length;
+            return length >= ExpectedBytes
+                ? $"{FileName}: complete at {path} ({length} bytes)"
+                : $"{FileName}: partial at {path} ({length} of {ExpectedBytes} bytes)";
+        }
+        catch (IOException e) { return $"{FileName}: unreadable at {path} ({e.Message})"; }
     }
 }
 
@@ -70,22 +84,31 @@
     public static WhisperModel? Find(string fileName)
         => Choices.Append(Vad).FirstOrDefault(m => string.Equals(m.FileName, fileName, StringComparison.OrdinalIgnoreCase));
     /// <summary>Interprets a file name or path saved from a public recognition-model preference.</summary>
-    public static WhisperModel Named(string? setting)
+    /// <param name="trace">Optional sink told when the setting is ignored in favour of the default.</param>
+    public static WhisperModel Named(string? setting, Action<string>? trace = null)
     {
-        if (string.IsNullOrWhiteSpace(setting)) return DefaultModel;
+        if (string.IsNullOrWhiteSpace(setting))
+        {
+            trace?.Invoke($"No recognition model configured; using default {DefaultModel.FileName}");
+            return DefaultModel;
+        }
         // '/' is mapped to the platform separator so GetFileName strips folders from saved paths
         // written with either style.
         var name = System.IO.Path.GetFileName(setting.Trim().Replace('/', System.IO.Path.DirectorySeparatorChar));
         // Only Choices are matched, so the VAD file name resolves to DefaultModel rather than Vad.
         // Unknown names also resolve to DefaultModel.
-        return Choices.FirstOrDefault(m => string.Equals(m.FileName, name, StringComparison.OrdinalIgnoreCase))
-            ?? DefaultModel;
+        var match = Choices.FirstOrDefault(m => string.Equals(m.FileName, name, StringComparison.OrdinalIgnoreCase));
+        if (match is null)
+            trace?.Invoke($"Recognition model setting '{setting}' names no catalog choice ('{name}'); using default {DefaultModel.FileName}");
+        return match ?? DefaultModel;
     }
 
     /// <summary>Exact configured model if complete; otherwise the first complete fallback.</summary>
-    public static string? UsablePath(string? setting, string directory)
+    /// <param name="trace">Optional sink that receives one line per candidate considered and why it was taken or passed over.</param>
+    public static string? UsablePath(string? setting, string directory, Action<string>? trace = null)
     {
         var name = (setting ?? "").Trim();
+        if (name.Length == 0) trace?.Invoke($"No recognition model configured; checking fallbacks in {directory}");
         if (name.Length > 0)
         {
             var fileName = System.IO.Path.GetFileName(name.Replace('/', System.IO.Path.DirectorySeparatorChar));
@@ -95,14 +118,34 @@
             {
                 // A file outside the catalog has no expected size, so a rooted path to it is
                 // accepted if it merely exists.
-                if (rooted && File.Exists(name)) return name;
+                if (rooted && File.Exists(name))
+                {
+                    trace?.Invoke($"Using configured file outside the catalog: {name}");
+                    return name;
+                }
+                trace?.Invoke(rooted
+                    ? $"Configured file outside the catalog does not exist: {name}"
+                    : $"Configured model '{name}' is neither a catalog choice nor a rooted path");
             }
             else
             {
                 // An explicit rooted path wins over the copy of the same model in the directory.
-                if (rooted && model.IsCompleteAt(name)) return name;
+                if (rooted)
+                {
+                    if (model.IsCompleteAt(name))
+                    {
+                        trace?.Invoke($"Using configured path: {name}");
+                        return name;
+                    }
+                    trace?.Invoke("Configured path rejected: " + model.DescribeAt(name));
+                }
                 var path = System.IO.Path.Combine(directory, model.FileName);
-                if (model.IsCompleteAt(path)) return path;
+                if (model.IsCompleteAt(path))
+                {
+                    trace?.Invoke($"Using configured model from the models directory: {path}");
+                    return path;
+                }
+                trace?.Invoke("Configured model rejected: " + model.DescribeAt(path));
             }
         }
         // If the configured model is empty, unknown or incomplete, any complete catalog model in
@@ -110,8 +153,14 @@
         foreach (var model in FallbackOrder)
         {
             var path = System.IO.Path.Combine(directory, model.FileName);
-            if (model.IsCompleteAt(path)) return path;
+            if (model.IsCompleteAt(path))
+            {
+                trace?.Invoke($"Using fallback model: {path}");
+                return path;
+            }
+            trace?.Invoke("Fallback rejected: " + model.DescribeAt(path));
         }
+        trace?.Invoke($"No complete recognition model in {directory}");
         return null;
     }
 }
